Every bounce sound of the ball plays at the same volume and pitch, and the ground-hit particles look the same. A ball barely tapping the floor sounds and looks exactly like one slammed into it, and a run of quick bounces repeats one identical clip. Bounce feedback should follow how hard the ball hit: soft impacts quieter with calmer particles, hard impacts at full volume, and a little pitch variety between bounces. Designers need to tune the speed range and the softest volume, particle strength and pitch spread per ball prefab in the inspector.

Today the ball plays its bounce feedback from OnCollisionEnter2D. Two checks gate it: the ball's own speed, Body.velocity.magnitude, must be at least 2, and more than 0.1 s must have passed since the last attempt. If the AudioSource is idle, it then calls AudioSource.PlayOneShot(AudioSource.clip), moves GroundHitParticle to the first contact point and plays it. Volume, pitch and particle settings never change, so every bounce that passes the gates gives the same feedback whatever the impact strength.

The gap is that nothing reads how hard the collision was. The gate only decides whether to play, not how loud. A bounce just over the 2-unit threshold and one at many times that speed sound identical. For a physics ball that players kick around this feels flat, and the repeated clip at one pitch makes fast bounce runs sound mechanical.

I want a single impact strength between 0 and 1 for each collision, used to scale the sound and the particles, plus a small random pitch offset per bounce. The strength comes from a new private helper that takes the Collision2D and returns Mathf.InverseLerp(BounceSoundMinSpeed, BounceSoundMaxSpeed, collision.relativeVelocity.magnitude). InverseLerp already clamps to the range 0 to 1, so speeds beyond either bound need no extra handling.

I use the collision's relative velocity rather than Body.velocity on purpose. The relative velocity is the closing speed at the moment of contact, which is what "how hard did it hit" means. Body.velocity inside OnCollisionEnter2D is probably the velocity after the solver has handled the contact. A ball that stops dead against a wall would then look like a soft hit, although it was the hardest kind. I keep the existing Body.velocity >= 2f gate as it is, because that gate decides whether to play at all, and changing it would change which bounces make any sound. Only the loudness of sounds that already play changes.

The new inspector fields are BounceSoundMinSpeed (default 2, matching the existing gate), BounceSoundMaxSpeed (default 15), MinBounceVolume (default 0.3, range 0 to 1), MinBounceParticleScale (default 0.5, range 0 to 1) and BouncePitchVariation (default 0.1, range 0 to 0.5). The volume passed to PlayOneShot is Mathf.Lerp(MinBounceVolume, 1f, strength), so the hardest hits keep the volume they have today and softer ones drop toward the floor value. The particles follow the same idea: the main module's startSpeedMultiplier is set to the original start speed times Mathf.Lerp(MinBounceParticleScale, 1f, strength). Hard hits look as they do now, and soft hits spray less far.

Pitch needs care because it is a property of the AudioSource, not of the one-shot call. If I added a random offset to whatever pitch is currently set, it would drift bounce after bounce. So Awake stores the source's pitch once, and every bounce sets AudioSource.pitch to that stored value plus Random.Range(-BouncePitchVariation, BouncePitchVariation). The variation stays centred on the designer's chosen pitch. The pitch is only touched inside the existing !AudioSource.isPlaying branch, so it does not bend a clip already playing on that source. Awake likewise stores the particle system's startSpeedMultiplier before anything scales it, so each bounce sets it again from the stored value. Random resolves to the engine's Random here, since the file imports no namespace with a clashing name.

A degenerate range must not slip in through the inspector. If BounceSoundMaxSpeed is equal to or below BounceSoundMinSpeed, InverseLerp no longer describes a range, and bounces would come out at one fixed level or on a reversed curve. A small OnValidate raises the maximum to just above the minimum whenever that happens. That keeps the range valid in the editor without a runtime check on every collision. I considered deriving the minimum from the hard-coded 2 in the gate instead of exposing it, but the two answer different questions. A designer may want the quiet end of the curve to sit above the play threshold, so both stay separate.

Here are the values with the defaults. A collision with a relative speed of 2 gives strength 0. It plays at volume 0.3 with particle speed at half the original, where today it plays at full volume with full particle speed. At 8.5 the strength is (8.5 − 2) / 13 = 0.5, so the volume is 0.3 + 0.7 × 0.5 = 0.65 and particle speed is 0.75 of the original. At 15 or above the strength is 1, and volume and particle speed match today's full values. Pitch lands anywhere within ±0.1 of the stored pitch in every case.

Gating, throttling and state stay as they are. ballBounceSoundTime still resets whenever both the speed gate and the time gate pass. LastTouchedPlayer and hasBeenTouched are still set for player contacts. The contact point still positions the particles. Callers that look the ball up by component, such as the goal logic, are unaffected, because no public member they use changes. The class only gains new public fields, which appear on the prefab with the defaults above.

The comment at the top of the class says collisions "play a bounce sound with particles". That is still true but no longer complete, so I extend it to say that volume and particle speed grow with impact strength and that pitch varies per bounce. The new fields get summary comments in the same style as the existing ones. The helper gets one that states its mapping, so the meaning of the two speed bounds is documented where they are used.

A test should pin the strength mapping: relative speeds of 2, 8.5 and 15 give 0, 0.5 and 1, and a speed of 30 is clamped to 1. It should check that the volume passed for strength 0 equals MinBounceVolume. It should also check that after several bounces AudioSource.pitch always lies within BouncePitchVariation of the pitch captured in Awake, which shows it does not drift. A last check sets BounceSoundMaxSpeed below the minimum in the editor and confirms OnValidate lifts it above.

@@ -2,8 +2,10 @@
  * A 2D physics ball that hangs kinematic until an animation event releases it, which follows the
  * warmup timer reaching zero and triggering the drop animation. Until a player touches it, each
  * physics step clears its sideways motion and spin so it falls straight. Collisions record the
- * last player and play a bounce sound with particles, and leaving through a level limit has its
- * spawner respawn and drop it. A kick stops it, freezes it briefly and, for a moment after, turns
+ * last player and play a bounce sound with particles; the sound's volume and the particles' speed
+ * grow with how hard the ball hit, and the pitch varies slightly per bounce. Leaving through a
+ * level limit has its spawner respawn and drop it. A kick stops it, freezes it briefly and, for a
+ * moment after, turns
  * off ball-player collisions.
  */
 using System.Collections;
@@ -21,6 +23,33 @@
     /// Seconds since the last bounce sound attempt; it throttles sounds to at most one per 0.1 s.
     /// </summary>
     private float ballBounceSoundTime = 0f;
+
+    /// <summary>
+    /// Impact speed at or below which a bounce plays at its quietest.
+    /// </summary>
+    public float BounceSoundMinSpeed = 2f;
+    /// <summary>
+    /// Impact speed at or above which a bounce plays at full volume and particle speed.
+    /// </summary>
+    public float BounceSoundMaxSpeed = 15f;
+    /// <summary>
+    /// Volume scale of the softest bounce; the hardest plays at 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MinBounceVolume = 0.3f;
+    /// <summary>
+    /// Particle start speed scale of the softest bounce; the hardest uses the original speed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MinBounceParticleScale = 0.5f;
+    /// <summary>
+    /// Largest random change to the audio pitch per bounce, either way.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float BouncePitchVariation = 0.1f;
+
+    private float originalPitch;
+    private float originalParticleStartSpeed;
     private bool hasBeenTouched;
     private bool isFreezing;
 
@@ -42,6 +71,8 @@
         Body.isKinematic = true;
 
         this.originalTrailTime = this.Trail.time;
+        this.originalPitch = this.AudioSource.pitch;
+        this.originalParticleStartSpeed = this.GroundHitParticle.main.startSpeedMultiplier;
         this.hasBeenTouched = false;
     }
 
@@ -55,6 +86,15 @@
     private void OnDisable()
     {
         MatchLogic.OnWarmupTimerChange -= OnWarmupTimerChange;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the speed range non-empty so the impact strength stays meaningful.
+        if (BounceSoundMaxSpeed <= BounceSoundMinSpeed)
+        {
+            BounceSoundMaxSpeed = BounceSoundMinSpeed + 0.01f;
+        }
     }
 
     public void FixedUpdate()
@@ -134,14 +174,28 @@
             ballBounceSoundTime = 0f;
             if (!AudioSource.isPlaying)
             {
-                AudioSource.PlayOneShot(AudioSource.clip);
+                float strength = GetImpactStrength(other);
+                // Pitch is set from the stored value each time so the variation never drifts.
+                AudioSource.pitch = originalPitch + Random.Range(-BouncePitchVariation, BouncePitchVariation);
+                AudioSource.PlayOneShot(AudioSource.clip, Mathf.Lerp(MinBounceVolume, 1f, strength));
                 Vector2 pos = other.GetContact(0).point;
 
 
                 GroundHitParticle.transform.position = pos;
+                var main = GroundHitParticle.main;
+                main.startSpeedMultiplier = originalParticleStartSpeed * Mathf.Lerp(MinBounceParticleScale, 1f, strength);
                 GroundHitParticle.Play();
             }
         }
+    }
+
+    /// <summary>
+    /// Maps the collision's relative speed to 0 at BounceSoundMinSpeed and 1 at
+    /// BounceSoundMaxSpeed, clamped between.
+    /// </summary>
+    private float GetImpactStrength(Collision2D collision)
+    {
+        return Mathf.InverseLerp(BounceSoundMinSpeed, BounceSoundMaxSpeed, collision.relativeVelocity.magnitude);
     }
 
     void OnTriggerEnter2D(Collider2D collider)
